Text typed into a selected template cell overwrites the stored text straight away, and the wording the cell had before is lost. A slip in a text with substitution codes means retyping it from memory. While a cell is selected, Escape should bring back the text it had when it was selected, and an Escape that restores something should go no further. Hosting code needs to trigger the same thing and to bind to whether there is anything to take back. Changes inside content the cell creates for itself must also reach bindings, which they do not today.

The cell has two views of one string. The header comment says it: substitution codes are resolved while the cell is not selected, and the raw text is shown while it is. Selecting a cell is therefore the moment editing begins, and whatever is typed from then on is the raw, unresolved string. That is exactly the text that is tedious to rebuild after a mistake, because the resolved form shown afterwards does not tell the user which codes were there.

Today nothing remembers the earlier text. The CellTextDisplayed setter assigns CellContent.CellTextContent directly and raises one notification, and the IsSelected setter only stores the flag and raises two. Once the setter has run, the previous string is gone from this class. A text box might offer its own undo, but that depends on the markup and on focus, and it gives a host nothing to call or bind to.

The natural place to keep the old text is the step into selection. When IsSelected goes from false to true, I keep CellContent.CellTextContent in m_textBeforeEdit, and when it goes to false I drop it. Leaving the cell accepts the text, so there is nothing to confirm and the way edits are stored does not change: they still go into the content as they arrive. Only the way back is new.

I consider buffering instead, holding typed text in the cell and writing it to the content on deselection. That would change when the content sees new text, and anything that reads the content while a cell is selected would get stale text. Restoring a remembered value leaves that timing alone, so it is the safer choice.

The transition has to be tested, not just the new value. A host may well assign IsSelected = true to a cell that is already selected, and if that took a fresh snapshot it would capture the half-typed text and make the original unreachable. So the snapshot is taken only when value is true and m_isSelected is still false. A repeated true leaves the remembered text alone and raises the usual notifications.

Take a cell whose raw text is "Room A". It is selected and the text becomes "Room B". Under the present lines the content now holds "Room B", and "Room A" exists nowhere in the cell. Under the new ones m_textBeforeEdit is "Room A", CanRevertText is true because the two strings differ, and RevertText assigns "Room A" through CellTextDisplayed and returns true. The cell stays selected, CanRevertText is false again, and a second call returns false.

If the user types "Room B" and then selects another cell, IsSelected becomes false, the remembered text is cleared and "Room B" stands. CanRevertText checks m_isSelected first, so a null in m_textBeforeEdit is never mistaken for a text to restore. A cell whose text really was null at selection also works, since the flag and not the string says whether an edit is under way.

Replacing the content during a selection needs its own rule. Without one, the remembered text would belong to the old TemplateCellContent, and Escape would write that string into the new object. The CellContent setter therefore takes the new content's text as the starting point when the cell is selected, and null otherwise. It does so after the handler is attached, so assigning null still fails at the same statement as before.

The getter has a gap that matters here. When nothing has been assigned it creates a TemplateCellContent and returns it without attaching m_cellContent_ContentChanged, whereas the setter does attach it. The header promises that changes inside the content are passed on, yet for self-created content they are not. If other code set the text on such an object during a selection, CanRevertText would change with no notification and a bound button would stay in the wrong state. Attaching the handler at creation closes that, and it means such cells now refresh their bindings on content changes like any other.

For the keyboard I override OnKeyDown rather than the preview variant. The bubbling event lets an element inside the cell use Escape for itself first, and I leave an event alone if it is already handled. Modifier combinations are ignored too. Handled is set only when RevertText reports that stored text was put back, so an Escape in an untouched cell still travels on to whatever the surrounding window does with it. For this to work the focus has to be inside the cell; a host that keeps focus elsewhere can call RevertText.

There is one case I cannot settle from this class alone. A WPF text box writes back on losing focus unless its binding says otherwise, and the markup's choice still has to be checked. If it does wait for focus loss, the stored text equals the remembered text while the box shows something newer. RevertText raises the text notification in that case as well, so the box should read the stored text again and drop what was typed. It returns false there, because the stored text never changed, and Escape carries on.

Every place that raises CellTextDisplayed now also has to raise CanRevertText, because both depend on the same text and the same selection. I put the pair in a private NotifyTextChanged and use it in the content setter, the content handler, the selection setter, the text setter, RevertText and NotifyPropertiesChanged. The alternative is six pairs of string literals that have to stay in step by hand.

Only the text is taken back. TemplateCellContent probably carries more than text, such as an image, and those settings are chosen by separate actions rather than typed, so undoing them on Escape would surprise people. The print template gathers these cells into lists and relies on the type alone, and a cell that is never selected never remembers anything, so printing should be unaffected.

Tests should pin down the round trip from "Room A" to "Room B" and back, the repeated IsSelected = true that must not move the starting point, and deselection making RevertText return false with the new text kept. They should also cover a content swap during selection, where the old content's text must not appear in the new object, and a change made directly on self-created content, which must raise CellContent, CellTextDisplayed and CanRevertText. On the keyboard side, Escape should be marked handled after a real restore and left unhandled in an untouched cell.

@@ -2,14 +2,16 @@
  * A template cell user control whose bindings read one TemplateCellContent object, a selection
  * flag and border settings. Changes inside the content are passed on as property change
  * notifications. The displayed text depends on selection: substitution codes are resolved when the
- * cell is not selected and shown raw while it is selected. A converter turns a media Guid into an
- * ImageBrush when the current capsule knows that id.
+ * cell is not selected and shown raw while it is selected. Text changed during a selection can be
+ * taken back to what it was when the cell was selected, with Escape or from code. A converter
+ * turns a media Guid into an ImageBrush when the current capsule knows that id.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -38,10 +40,12 @@
       private TemplateCellContent m_cellContent;
       public TemplateCellContent CellContent {
          get {
-            if (m_cellContent != null)
-               return m_cellContent;
-            else
-               return m_cellContent = new TemplateCellContent();
+            if (m_cellContent == null) {
+               m_cellContent = new TemplateCellContent();
+               // Content created here must report its changes just like assigned content.
+               m_cellContent.ContentChanged += new RoutedEventHandler(m_cellContent_ContentChanged);
+            }
+            return m_cellContent;
          }
          set {
             // Detaching from the previous content first stops a replaced object from still raising
@@ -51,8 +55,11 @@
             }
             m_cellContent = value;
             m_cellContent.ContentChanged += new RoutedEventHandler(m_cellContent_ContentChanged);
+            // The remembered text belonged to the replaced content, so a selected cell starts over
+            // from the text of the new one.
+            m_textBeforeEdit = m_isSelected ? m_cellContent.CellTextContent : null;
             NotifyPropertyChanged("CellContent");
-            NotifyPropertyChanged("CellTextDisplayed");
+            NotifyTextChanged();
          }
       }
 
@@ -62,7 +69,7 @@
       /// </summary>
       void m_cellContent_ContentChanged(object sender, RoutedEventArgs e) {
          NotifyPropertyChanged("CellContent");
-         NotifyPropertyChanged("CellTextDisplayed");
+         NotifyTextChanged();
       }
 
       private Boolean m_isSelected;
@@ -71,10 +78,16 @@
             return m_isSelected;
          }
          set {
+            // Only the step into selection starts an edit. Assigning true again must keep the
+            // remembered text, or the original would be lost halfway through typing.
+            if (value && !m_isSelected)
+               m_textBeforeEdit = CellContent.CellTextContent;
+            else if (!value)
+               m_textBeforeEdit = null;
             m_isSelected = value;
             NotifyPropertyChanged("IsSelected");
-            // CellTextDisplayed depends on selection, so it must be raised too.
-            NotifyPropertyChanged("CellTextDisplayed");
+            // The displayed text and CanRevertText depend on selection, so they must be raised too.
+            NotifyTextChanged();
          }
       }
 
@@ -93,7 +106,23 @@
          set {
             // Always stores raw text, whatever the selection state.
             CellContent.CellTextContent = value;
-            NotifyPropertyChanged("CellTextDisplayed");
+            NotifyTextChanged();
+         }
+      }
+
+      /// <summary>
+      /// The raw text the cell had when it was selected. It only has a meaning while the cell is
+      /// selected; null can also be a remembered text, so IsSelected decides, not this field.
+      /// </summary>
+      private String m_textBeforeEdit;
+
+      /// <summary>
+      /// True while the cell is selected and its raw text differs from the text it had when it was
+      /// selected. A host can bind the enabled state of an undo button to it.
+      /// </summary>
+      public Boolean CanRevertText {
+         get {
+            return m_isSelected && CellContent.CellTextContent != m_textBeforeEdit;
          }
       }
 
@@ -119,13 +148,55 @@
          }
       }
       #endregion
+
+      #region Text editing
+      /// <summary>
+      /// Puts back the raw text the cell had when it was selected. The cell stays selected and the
+      /// rest of its content is left alone. Returns true when the stored text was changed back.
+      /// </summary>
+      public Boolean RevertText() {
+         if (!m_isSelected)
+            return false;
+
+         if (CanRevertText) {
+            CellTextDisplayed = m_textBeforeEdit;
+            return true;
+         }
+
+         // The stored text is already the remembered one, but a text box that writes back only on
+         // losing focus may still hold typed text. This makes it read the stored text again.
+         NotifyTextChanged();
+         return false;
+      }
+
+      /// <summary>
+      /// Escape takes back the text typed since the cell was selected.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e) {
+         base.OnKeyDown(e);
+         if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+         // An Escape that restored nothing travels on, so the surrounding window can still use it.
+         if (RevertText())
+            e.Handled = true;
+      }
+
+      /// <summary>
+      /// Raises the properties that depend on both the raw text and the selection.
+      /// </summary>
+      private void NotifyTextChanged() {
+         NotifyPropertyChanged("CellTextDisplayed");
+         NotifyPropertyChanged("CanRevertText");
+      }
+      #endregion
+
       /// <summary>
       /// Raises every bindable property at once to force a full refresh.
       /// </summary>
       public void NotifyPropertiesChanged() {
          NotifyPropertyChanged("CellContent");
          NotifyPropertyChanged("IsSelected");
-         NotifyPropertyChanged("CellTextDisplayed");
+         NotifyTextChanged();
          NotifyPropertyChanged("BBrush");
          NotifyPropertyChanged("BThickness");
       }
